Every master data table message starts with IsInternal set to true, and calling Initialize puts it back to true even when the table was never meant to be internal. A table type whose content is not internal has to correct the flag after construction and again after each Initialize, and forgetting either one mislabels the table. Let a subclass decide at construction whether its tables start internal, and have Initialize return to that choice, on copies as well. Subclasses that choose nothing must behave as they do today, and the JSON and binary serialized forms must not change.

The flag is decided in one place. InitializeSpecificFields assigns true to IsInternal unconditionally, and both the parameterless constructor and the virtual Initialize go through it. So internal is more than a starting value: it is the value that every reset imposes. IsInternal has a public setter, so a subclass or a caller can set it to false, but nothing remembers that false was the intended state, and the next Initialize overwrites it.

This matters because Initialize is reached through overrides. MXSAMasterDataTableInfo and MXSAMasterDataTableUpdateData both derive from this class, override Initialize and call base.Initialize(). A type of that shape that wants to be non-internal has to assign false in its constructor and once more after the base call in its override. These are two separate corrections of a decision the base makes, and leaving one out produces a wrong flag with no error. The flag also carries a JsonProperty named isInternal, so the wrong value probably travels to whoever consumes the message.

What is missing is a way to state the default once, where the object is built. I want a protected constructor that takes a bool, internalByDefault, with InitializeSpecificFields applying that choice instead of a literal. Protected is enough because the class is abstract and only subclasses can call it. The parameterless constructor chains to it with true, so the existing default is written down explicitly and there is a single path through the setup. The new overload cannot be confused with the copy constructor, since one takes a bool and the other takes a table.

The obvious alternative is a protected virtual property that subclasses override. It needs no stored state, which is attractive, but the base constructor would have to call it before the subclass constructor body has run, so an override that reads an instance field assigned in that body would see an unset value. The present constructor already avoids this kind of call: it runs the private method and not the virtual Initialize. A constructor argument keeps to that pattern, and it also allows one subclass to pass a different choice per instance. Another option is for Initialize to leave IsInternal alone, but that would change what existing callers get from it today, so I rule it out.

The choice has to be stored, and the class is marked Serializable, so a new field needs care. An ordinary field would become part of the binary form, and data written earlier would lack it. I mark it NonSerialized, which keeps that form as it is. The consequence is that the field holds false after binary deserialization, because constructors do not run there. I therefore store the choice in the negative, as notInternalByDefault: an unset field then means internal, and an ordinary table read back and initialized again still ends up true, as it does now. A positive field would quietly turn those tables non-internal.

That leaves one limit I accept. A table built with false and then passed through binary serialization keeps its current IsInternal value, but it loses the remembered default, so a later Initialize on the restored object gives true. That is no worse than today's behaviour, and the field comment states it. On the JSON side the field is private and has no JsonProperty, so with Json.NET's default settings it is not written, and the isInternal property keeps its name and meaning.

The copy constructor needs attention too. It takes IsInternal from the source without running the setup, which is right and stays. But it has to take the remembered default as well, or a copy of a non-internal table would look correct until somebody initialized it and then flip to true. The two values are separate on purpose. A table that starts internal and is later set to false by hand gives a copy whose flag is false and whose default is still internal, so Initialize on that copy yields true, exactly as at present.

Take a subclass whose constructor wants a non-internal table. Under the present lines the base constructor leaves IsInternal true, the subclass assigns false, and a later Initialize that only calls the base gives true again. Under the new lines the subclass passes false to the base constructor, notInternalByDefault becomes true, IsInternal starts as false, and Initialize gives false. If a caller sets the flag to true in between, Initialize returns it to false, because it restores the type's choice and not the last value. For a subclass that uses the parameterless constructor, internalByDefault is true, the stored field is false, and IsInternal is true after construction and after every Initialize, the same as now.

Several comments describe the fixed true and would become wrong: the file header, the remark in the copy constructor, the one in Initialize, and the example in InitializeSpecificFields. They have to speak of the default instead. The class summary is a sensible spot to tell subclass authors that the choice exists. The existing subclasses need no change to compile, since both constructors they could already call remain public with the same parameters. Each has its own private InitializeSpecificFields, and whether either of those assigns IsInternal still has to be checked before anyone moves such a type to the new constructor, because an assignment there would win.

A test needs two small concrete subclasses, one using the parameterless constructor and one passing false. It should pin the flag after construction, after the flag is flipped and Initialize is called, and after Initialize on a copy of each. One further case is worth having: an internal table set to false, copied, checked to be false, then initialized and checked to be true. That keeps the current value and the default from being merged by a later simplification. A comparison of the serialized JSON property names would confirm that the stored choice stays out of the message.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for master data table messages. It holds localized labels and descriptions and an
- * IsInternal flag, and writes the concrete class name under "sdstype". The private setup turns
- * IsInternal on, and the default constructor runs it. Every default-constructed subclass therefore
- * starts internal unless the flag is changed later.
+ * IsInternal flag, and writes the concrete class name under "sdstype". The private setup puts
+ * IsInternal to the default chosen at construction, and every constructor but the copy constructor
+ * runs it. The parameterless constructor chooses internal. A subclass whose tables are not internal
+ * passes false to the protected constructor instead, and Initialize then returns to false.
  */
 using LanvaLio.Serialization.JsonAttributes;
 using Newtonsoft.Json;
@@ -12,7 +13,9 @@
 namespace LanvaLio.Messages
 {
     /// <summary>
-    /// MXSAMasterDataTableData
+    /// MXSAMasterDataTableData.
+    /// Tables are internal by default. A subclass can pass false to the base constructor to
+    /// have its tables start, and be initialized again, as not internal.
     /// </summary>
     [Serializable]
     [JsonConverter(typeof(JsonSubtypes), "sdstype")]
@@ -41,15 +44,33 @@
         [JsonProperty(PropertyName = "isInternal")]
         public bool IsInternal { get; set; }
 
+        /// <summary>
+        /// True when the table was constructed as not internal by default.
+        /// Not part of the binary form. It is kept in the negative so that a deserialized table,
+        /// where this field is unset, goes back to internal on Initialize.
+        /// </summary>
+        [NonSerialized]
+        private readonly bool notInternalByDefault;
+
         #endregion
 
         #region constructors
 
         /// <summary>
-        /// Constructor
+        /// Constructor, the table is internal by default
         /// </summary>
         public MXSAMasterDataTableData()
+            : this(true)
         {
+        }
+
+        /// <summary>
+        /// Constructor for subclasses that choose whether their tables are internal by default
+        /// </summary>
+        /// <param name="internalByDefault">value IsInternal starts with and returns to on Initialize</param>
+        protected MXSAMasterDataTableData(bool internalByDefault)
+        {
+            this.notInternalByDefault = !internalByDefault;
             this.InitializeSpecificFields();
         }
 
@@ -61,8 +82,11 @@
         {
             this.Labels = new List<MLocalizedLabel>(toCopy.Labels);
             this.Descriptions = new List<MLocalizedDescription>(toCopy.Descriptions);
-            // The copy takes the source's flag as it is. The setup that sets true does not run
-            // here, so a copy of a non-internal table stays false.
+            // The default goes along with the copy, so Initialize on the copy gives the same
+            // result as Initialize on the source.
+            this.notInternalByDefault = toCopy.notInternalByDefault;
+            // The copy takes the source's flag as it is. The setup that applies the default does
+            // not run here, so a flag that was changed after construction is kept.
             this.IsInternal = toCopy.IsInternal;
         }
 
@@ -75,16 +99,17 @@
         /// </summary>
         public virtual void Initialize()
         {
-            // Calling Initialize on an existing instance sets IsInternal back to true even if it
-            // was false. Subclass overrides reach this through base.Initialize().
+            // Calling Initialize on an existing instance sets IsInternal back to the default chosen
+            // at construction, whatever its current value. Subclass overrides reach this through
+            // base.Initialize().
             this.InitializeSpecificFields();
         }
 
         private void InitializeSpecificFields()
         {
-            // Example: new MXSAMasterDataTableInfo() ends with IsInternal true, because this base
-            // constructor runs before the subclass body.
-            this.IsInternal = true;
+            // Example: a subclass that uses the parameterless base constructor gets true here, one
+            // that calls base(false) gets false. Both are set before the subclass body runs.
+            this.IsInternal = !this.notInternalByDefault;
         }
 
         #endregion
